Tests can only send the program one command per web request: each send gets a scope, a login, a session load and a unit of work of its own, and saves at once. A controller action that sends several commands in one request therefore cannot be reproduced, nor can what becomes of the earlier ones when a later one fails. Let a test send a row of commands inside one web request that is saved once at the end, or not at all if the test's work throws, and let it assert acceptance or refusal of each. Existing sends must behave as they do now.

SendAsync on the test program stands for exactly one web request with exactly one command in it. It creates a scope, loads the session if there is a key, sends the command through IMediator, commits the session, calls SaveChanges on whatever sits under "_unitOfWork" in the context's items, and returns the response. Everything a real request owns is born and ended around that single Send call.

That is fine for most tests, but the model is narrower than what it imitates. A unit of work kept in the items of an HttpContext belongs to the request, not to the command, so two commands sent by one action probably share it. With the present method a test can never get there: the second call always starts from a new context with empty items.

The gap matters most on failure. Say a test sends command A, which writes one row through the unit of work, and then command B, whose handler throws. With two calls to SendAsync, A's SaveChanges has already run when B starts, so a count afterwards gives 1. In one web request the exception comes before SaveChanges is reached, so the count should be 0. Today the test can only pin down the first answer, which says nothing about an action that sends both.

The session has the same shape. Two sends with the key "till" mean two loads and two commits, so the second command reads what the store kept after the first. Inside one request there is one load before and one commit after, and the second command sees the live session object. If a handler forgets something that only matters after a commit, or relies on one, the present helper hides the difference.

So I want the body of SendAsync to become the general case. InRequestAsync opens the web request, runs work supplied by the test, and ends the request; SendAsync becomes that with a single command as its work. Existing callers keep the signature, the optional session key and the order of load, send, commit and save. Both live on one path, so the one-command and many-command forms cannot drift apart in how they sign in or save.

The obvious alternative is an object the test opens and disposes with await using. I decide against it for two reasons. Disposal cannot tell success from an exception, so the test would have to call some completing method itself, and forgetting that would look like a rollback. Also, the framework's IHttpContextAccessor keeps its value in an AsyncLocal, and a value set inside an async opening method does not flow back out to its caller. Running the work as a delegate inside the method avoids both.

The accessor needs care in one more case. Inside the work, a test may still call the program's own SendAsync, which is another web request. The framework's setter clears the holder that is current when a new context is assigned, and the restoration made inside the inner async call does not reach the outer flow. After such a call the outer request would find null in the accessor. I therefore put the context back before a send whenever the accessor holds something else, and once more after the work, before the session is committed and the unit of work saved.

I make the check in StandInRequest.SendAsync conditional on purpose. Assigning unconditionally there would itself clear the holder that the surrounding method set, and the test's own code between two sends would lose the context for no reason. In a plain row the accessor already holds the right context and nothing is assigned. After the work the assignment can be unconditional, because it happens in the very flow that goes on to commit and save.

The object handed to the work is small: it keeps the HttpContext and sends through the IMediator of that context's RequestServices. I give it OkAsync, because nearly every test wants acceptance asserted, and RefusedAsync, because a refusal in the middle of a row is the case these tests exist for. RefusedAsync returns the message so that a test can look at the text too. A refusal remains an ordinary answer and ends nothing: the present SendAsync saves without looking at Error, and I do not want to invent another rule here.

There is one difference a test author should know. The program's OkAsync asserts after SendAsync has returned, so the save has already happened when the assertion fails. The OkAsync inside a row asserts while the request is open, so a refusal there throws out of the work and SaveChanges is never reached. That follows from where each stands, and I say so in the comment. The assertion itself moves to one shared method, and OkAsync on the program still fails with the same message and returns the same data.

The login deserves a sentence as well. Some tests change LoginInfo in place, setting UserCode to a seller before they send. That keeps working, since every SendAsync still opens its own request. Within a row, however, the login is taken when the request is opened, so a change halfway does not touch later commands. A real request carries one token throughout, so this is right, but the comment on LoginInfo has to state it instead of mentioning only SendAsync.

ExecuteAsync and QueryAsync open a new StandInConnection on each call, so they stand outside any unit of work. A test that queries in the middle of a row should not expect to find what the row has written, and depending on how the SQL Server stand-in locks, it might even wait; that still has to be checked. I only document it: the dependable place to look is after InRequestAsync has returned.

Work often has nothing to return, so there is also an overload taking a plain Task. Overload choice follows the same pattern as Task.Run: a lambda returning Task of something picks the generic form, an async lambda without a result picks the other. SendAsync's own lambda returns a Task of TResponse and therefore lands on the generic one, with the response type inferred.

Tests of this should pin down four things. A row of two accepted commands leaves both results in the database afterwards. A row whose second command throws leaves nothing of the first, provided its handler writes through the unit of work. A value that one command puts in the session is there for the next and, after the row, for a later send with the same key. And a program-level send placed between two sends of a row does not cost the second one its login.

@@ -54,7 +54,10 @@
         if (disposing) (WebServices as IDisposable)?.Dispose();
     }
 
-    /// <summary>SQL on the program's database, as someone at the server would run it.</summary>
+    /// <summary>
+    /// SQL on the program's database, as someone at the server would run it: on a connection of its own,
+    /// outside the unit of work of a web request that InRequestAsync still holds open.
+    /// </summary>
     public async Task<int> ExecuteAsync(string sql, object? param = null)
     {
         _ = Services;
@@ -62,6 +65,10 @@
         return await connection.ExecuteAsync(sql, param);
     }
 
+    /// <summary>
+    /// The rows of such SQL, on a connection of its own too: what a web request has saved is to be
+    /// looked for after InRequestAsync has returned, not within its work.
+    /// </summary>
     public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object? param = null)
     {
         _ = Services;
@@ -69,16 +76,32 @@
         return await connection.QueryAsync<T>(sql, param);
     }
 
-    /// <summary>The login that SignedIn made: requests sent through SendAsync carry it.</summary>
+    /// <summary>
+    /// The login that SignedIn made: the web requests of SendAsync, OkAsync and InRequestAsync carry it,
+    /// each as it stands when the web request is opened.
+    /// </summary>
     public TGn_LoginInfo? LoginInfo { get; set; }
 
     /// <summary>
-    /// A request with no route, sent through the started program's IMediator in a scope of its
-    /// own, signed in as TokenMiddleware signs a request in (the login info on the request), and
-    /// its unit of work ended as the middleware ends it. With a session key, the request carries the
-    /// session that UseSession gives a request whose session cookie holds that key: loaded before, committed after.
-    /// </summary>
-    public async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request, string? sessionKey = null)
+    /// A request with no route, sent through the started program's IMediator in a web request of its
+    /// own, opened and ended as InRequestAsync does it.
+    /// </summary>
+    public Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request, string? sessionKey = null) =>
+        InRequestAsync(web => web.SendAsync(request), sessionKey);
+
+    /// <summary>One web request, as below, for work that has nothing to give back.</summary>
+    public Task InRequestAsync(Func<StandInRequest, Task> work, string? sessionKey = null) =>
+        InRequestAsync(async web => { await work(web); return true; }, sessionKey);
+
+    /// <summary>
+    /// One web request with no route, in which the work sends as many requests as it likes, the way a
+    /// controller action that sends several does. They run in one scope, signed in as TokenMiddleware
+    /// signs a request in (the login info on the request), and the unit of work they share is ended
+    /// once, after the work, as the middleware ends it; when the work throws, it is given up unsaved.
+    /// With a session key, the web request carries the session that UseSession gives a request whose
+    /// session cookie holds that key: loaded before the work, committed after it.
+    /// </summary>
+    public async Task<TResult> InRequestAsync<TResult>(Func<StandInRequest, Task<TResult>> work, string? sessionKey = null)
     {
         using var scope = Services.CreateScope();
         var accessor = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>();
@@ -91,10 +114,12 @@
         try
         {
             if (session != null) await session.LoadAsync();
-            var response = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
+            var result = await work(new StandInRequest(context));
+            // Another web request sent within the work empties the accessor for this one.
+            accessor.HttpContext = context;
             if (session != null) await session.CommitAsync();
             (context.Items["_unitOfWork"] as IUnitOfWork)?.SaveChanges();
-            return response;
+            return result;
         }
         finally
         {
@@ -106,7 +131,52 @@
     /// <summary>Sends the request as SendAsync does and asserts that the program did not refuse it.</summary>
     public async Task<T> OkAsync<T>(IRequest<RENNOTIA.Valtelix.Application.Responses.BaseCommandResponse<T>> request)
     {
+        return StandInRequest.Accepted(await SendAsync(request));
+    }
+}
+
+/// <summary>
+/// A web request that StandInProgram.InRequestAsync holds open. The requests sent in it share its
+/// scope, its login, its session and its unit of work, which ends when the test's work has ended.
+/// </summary>
+public sealed class StandInRequest
+{
+    private readonly HttpContext _context;
+
+    internal StandInRequest(HttpContext context) => _context = context;
+
+    /// <summary>
+    /// Sends the request through the IMediator of the web request's scope. A refusal is an answer like
+    /// any other: the web request stays open, and the work may send on.
+    /// </summary>
+    public async Task<TResponse> SendAsync<TResponse>(IRequest<TResponse> request)
+    {
+        // Only when another web request was sent in between: setting it anew empties it for the caller.
+        var accessor = _context.RequestServices.GetRequiredService<IHttpContextAccessor>();
+        if (accessor.HttpContext != _context) accessor.HttpContext = _context;
+        return await _context.RequestServices.GetRequiredService<IMediator>().Send(request);
+    }
+
+    /// <summary>
+    /// Sends the request and asserts that the program did not refuse it. The web request is still open
+    /// then, so a failed assertion that leaves the work also leaves its unit of work unsaved.
+    /// </summary>
+    public async Task<T> OkAsync<T>(IRequest<RENNOTIA.Valtelix.Application.Responses.BaseCommandResponse<T>> request)
+    {
+        return Accepted(await SendAsync(request));
+    }
+
+    /// <summary>Sends the request, asserts that the program refused it, and gives the message of the refusal.</summary>
+    public async Task<string> RefusedAsync<T>(IRequest<RENNOTIA.Valtelix.Application.Responses.BaseCommandResponse<T>> request)
+    {
         var response = await SendAsync(request);
+        Xunit.Assert.True(response.Error, "The program did not refuse " + request.GetType().Name + ".");
+        return response.Message;
+    }
+
+    /// <summary>The data of a response, asserted not to be a refusal.</summary>
+    internal static T Accepted<T>(RENNOTIA.Valtelix.Application.Responses.BaseCommandResponse<T> response)
+    {
         Xunit.Assert.False(response.Error, response.Message);
         return response.Data;
     }
